The logo's back layer always follows the pointer once the owner forwards mouse moves, and nothing lets the owner switch that off. When the effect is unwanted, for example during a wizard step or for users who find moving backgrounds distracting, the layer just freezes wherever the last pointer position left it. That can be far off-centre, up to a quarter of the control size. I want a public on/off setting for the pointer-driven movement. Turning it off should glide the layer back to the centre of its travel range and ignore further pointer moves. Turning it back on should resume following the pointer.

Today the back layer's offset comes entirely from two stored pointer fractions, m_fPercentageX and m_fPercentageY. UpdateOnMouseMove overwrites them with the pointer position divided by the control size and calls UpdateImagePositions. That method maps each fraction p to (p - 1) * size * MOVEMENT_FACTOR. There is no condition anywhere in that path: every forwarded mouse event moves the layer, and the only way to stop it is for the owner to stop forwarding events.

Stopping the forwarding is not a real answer. When the owner stops calling UpdateOnMouseMove, the fractions keep whatever the last event stored. A later Loaded or SizeChanged recomputes the offset from those stale fractions. On an 800 by 600 control, a pointer last seen at the top-left corner leaves the layer at X = -200 and Y = -150, the full travel range, and it stays there. A pointer last seen outside the control gives fractions below 0 or above 1, which push the layer past the range the 1.25 oversize covers. The owner has no way to ask for a calm, centred background.

I want a public boolean property, MouseParallaxEnabled, placed next to CurrentLogoPosition because it is the same kind of owner-facing switch. It defaults to true, so every current caller keeps today's behaviour. The owner windows only ever call GotoPosition and set CurrentLogoPosition, and none of that changes. The setter stores the flag and calls firePropertyChanged("MouseParallaxEnabled"), the same way CurrentLogoPosition notifies. Setting the same value again returns early, so it neither restarts a glide nor fires a needless notification.

Turning the flag off has two effects. UpdateOnMouseMove returns immediately, so pointer input no longer reaches the fractions. The fractions are also set to a new constant, CENTRE_FRACTION = 0.5. Through the existing formula that gives (0.5 - 1) * 800 * 0.25 = -100 and (0.5 - 1) * 600 * 0.25 = -75 on an 800 by 600 control, exactly half the travel range on each axis. I prefer pinning the stored fractions at the centre over adding a branch to UpdateImagePositions. With pinned fractions, the resize paths (UpdateImageSizes from SizeChanged and Loaded) keep working unchanged and automatically recentre the layer for a new size, because they recompute from the fractions.

The constructor already tries to centre the layer with a literal -0.5, which is the same thing as CENTRE_FRACTION - 1. I express it that way so the centre is defined in one place. The resulting values do not change: ActualWidth and ActualHeight are still whatever they are at construction, and UpdateImagePositions still replaces the values later.

Snapping the layer to the centre when the flag goes off would be a visible jump of up to 100 pixels on that example control. The rest of this control animates its layout changes, so I let the layer glide back instead. The glide lasts a new PARALLAX_RECENTRE_DURATION_MS of 300, half the logo storyboard length, because this is a secondary background motion.

I considered reusing the storyboard machinery used for the logo. That path clones XAML resources whose children must sit in a fixed order, and it shares m_activeAnimation and the queued callback with GotoPosition. Mixing the back layer into it would let a recentre stop or swallow a logo move, and the reverse. The back layer is driven by its own TranslateTransform held in m_bgBackTransform, so the glide runs directly on that transform through BeginAnimation, with one DoubleAnimation per axis. That keeps it fully independent of the logo storyboards.

The order of operations in the new RecentreBackLayer helper matters. It first reads the offset currently on screen from m_bgBackTransform.X and Y. If an earlier glide is still running, that read returns the animated value, so a second glide starts where the first one visibly is. It then removes any running glide, sets the fractions to the centre and calls UpdateImagePositions, so the local values of the transform already hold the target. Only after that does it start the two animations, from the captured offsets to the new local values, with FillBehavior.Stop. When a glide ends, the animation releases the property and the local value, which is already the centre, shows through. Nothing is left holding the transform that later calls to UpdateImagePositions would fight against.

The glide only runs when the control is visible. When it is not, the helper just sets the fractions and the local values. That matches how UpdateImageSizes and getUpdatedStoryboardForCurrentPosition skip work while the control is hidden. Owners can turn the parallax off before the control is ever shown. The setter then records the centre fractions, and the first Loaded call centres the layer for the real size through the unchanged UpdateImageSizes path.

Turning the flag back on does not move anything. The fractions stay at the centre until the next UpdateOnMouseMove arrives, and then the layer follows the pointer as before. If the user re-enables during a running glide and moves the mouse at once, the animation would otherwise keep overriding the transform until it ends. So UpdateOnMouseMove, after the flag check, removes any running glide through a small StopRecentreAnimation helper before it stores the new fractions. The pointer takes over in the same call.

One edge case I accept is a SizeChanged during a glide. The local values are updated to the new centre, but the running animation still aims at the old one. When the glide ends after at most 300 ms, the property falls back to the new local value, which is a small correction at the end of a short motion. Cancelling and restarting the glide on every resize would add coupling between the size path and the glide for little gain.

Comments need to stay true. The summary on m_fPercentageY says both fractions stay 0 until the first UpdateOnMouseMove. That is no longer the whole story, so I extend it to say that switching the parallax off sets them to the centre and that they stay there until a pointer move arrives with the parallax on. The summary on UpdateOnMouseMove gains a sentence saying that calls are ignored while the parallax is off. The new flag field gets its own summary in the same style as its neighbours.

As a worked example on an 800 by 600 control, take a pointer last reported at (0, 0). Today the layer rests at (-200, -150) for good once the owner stops forwarding events. With the new property set to false, the layer glides from (-200, -150) to (-100, -75) over 300 ms. Later calls to UpdateOnMouseMove leave it there. After a resize to 1000 by 800 it sits at (-125, -100). Set back to true, the layer stays at (-125, -100) until the next move. A pointer at (1000, 800) then puts it at (0, 0).

A test should pin down several things. The default is true, and with it UpdateOnMouseMove still produces the existing offsets. After setting the flag to false, the transform's local values equal (CENTRE_FRACTION - 1) * size * MOVEMENT_FACTOR, and UpdateOnMouseMove no longer changes them. A resize while the flag is off keeps the layer centred for the new size. Setting the same value twice raises the property notification only once. Re-enabling followed by a pointer move during a glide leaves no animation on the transform.

@@ -53,6 +53,16 @@
       /// </summary>
       private static double MOVEMENT_FACTOR = 0.25;
       private static double OVERLAY_SIZE_FACTOR = 1.0 + MOVEMENT_FACTOR;
+      /// <summary>
+      /// Pointer fraction that centres the back layer: with it the offset is (0.5 - 1) * size *
+      /// 0.25, half the travel range, e.g. -100 on an 800 wide control.
+      /// </summary>
+      private static readonly double CENTRE_FRACTION = 0.5;
+      /// <summary>
+      /// Time the back layer takes to glide back to the centre when the parallax is switched off
+      /// while the control is visible.
+      /// </summary>
+      private static readonly double PARALLAX_RECENTRE_DURATION_MS = 300;
 
       /// <summary>
       /// Icon width in the big layouts; TOP_OUT_Y_POS reuses it, so the top-out layout places the
@@ -92,9 +102,15 @@
       /// <summary>
       /// Together with the X field above, the pointer position as a fraction of the control size: 0
       /// at the left/top edge, 1 at the right/bottom for a pointer inside; both stay 0 until the
-      /// first UpdateOnMouseMove.
+      /// first UpdateOnMouseMove. Switching the parallax off sets both to CENTRE_FRACTION, where
+      /// they stay until a pointer move arrives with the parallax on again.
       /// </summary>
       private double m_fPercentageY;
+      /// <summary>
+      /// Whether UpdateOnMouseMove shifts the back layer; true by default, so the layer follows the
+      /// pointer unless the owner turns it off through MouseParallaxEnabled.
+      /// </summary>
+      private bool m_bMouseParallaxEnabled = true;
 
       //Logo
       private LogoPositions m_currentPosition = LogoPositions.Big_MainMenu;
@@ -120,8 +136,8 @@
           m_bgBackTransform = new TranslateTransform();
           // Starts at half the travel range, which centres the back layer; UpdateImagePositions
           // replaces these values once the control is visible and sized.
-          m_bgBackTransform.X = -0.5 * this.ActualWidth * MOVEMENT_FACTOR;
-          m_bgBackTransform.Y = -0.5 * this.ActualHeight * MOVEMENT_FACTOR;
+          m_bgBackTransform.X = (CENTRE_FRACTION - 1.0) * this.ActualWidth * MOVEMENT_FACTOR;
+          m_bgBackTransform.Y = (CENTRE_FRACTION - 1.0) * this.ActualHeight * MOVEMENT_FACTOR;
           bgBack.RenderTransform = m_bgBackTransform;
       }
       /// <summary>
@@ -179,16 +195,65 @@
       }
       /// <summary>
       /// The owner must forward its mouse events here. The position is taken relative to this
-      /// control, so a pointer outside it gives fractions below 0 or above 1.
+      /// control, so a pointer outside it gives fractions below 0 or above 1. While the parallax is
+      /// switched off the call is ignored and the back layer stays centred.
       /// </summary>
       public void UpdateOnMouseMove(MouseEventArgs e)
       {
+          if (!m_bMouseParallaxEnabled)
+              return;
+
+          // A pointer move ends any glide back to the centre, so the layer follows the pointer
+          // at once instead of waiting for the glide to finish.
+          StopRecentreAnimation();
+
           Point mousePosition = e.GetPosition(this);
 
           m_fPercentageX = mousePosition.X / this.ActualWidth;
           m_fPercentageY = mousePosition.Y / this.ActualHeight;
 
           UpdateImagePositions();
+      }
+      /// <summary>
+      /// Removes a running glide from both axes of the back-layer transform, so its local X and Y
+      /// values show again.
+      /// </summary>
+      private void StopRecentreAnimation()
+      {
+          m_bgBackTransform.BeginAnimation(TranslateTransform.XProperty, null);
+          m_bgBackTransform.BeginAnimation(TranslateTransform.YProperty, null);
+      }
+      /// <summary>
+      /// Moves the back layer to the centre of its travel range. The fractions and the local
+      /// transform values are set to the centre at once; when animated and visible, a glide from
+      /// the offset shown so far runs on top and then ends, leaving the local values in place.
+      /// </summary>
+      private void RecentreBackLayer(bool bAnimate)
+      {
+          // Offset shown right now, including a glide that may still be running.
+          double fFromX = m_bgBackTransform.X;
+          double fFromY = m_bgBackTransform.Y;
+
+          StopRecentreAnimation();
+
+          m_fPercentageX = CENTRE_FRACTION;
+          m_fPercentageY = CENTRE_FRACTION;
+          UpdateImagePositions();
+
+          if (!bAnimate || !this.IsVisible)
+              return;
+
+          Duration duration = new Duration(TimeSpan.FromMilliseconds(PARALLAX_RECENTRE_DURATION_MS));
+
+          // FillBehavior.Stop hands the property back to the local value, already the centre,
+          // once the glide ends.
+          DoubleAnimation animX = new DoubleAnimation(fFromX, m_bgBackTransform.X, duration);
+          animX.FillBehavior = FillBehavior.Stop;
+          m_bgBackTransform.BeginAnimation(TranslateTransform.XProperty, animX);
+
+          DoubleAnimation animY = new DoubleAnimation(fFromY, m_bgBackTransform.Y, duration);
+          animY.FillBehavior = FillBehavior.Stop;
+          m_bgBackTransform.BeginAnimation(TranslateTransform.YProperty, animY);
       }
 
       //Logo positions
@@ -409,6 +474,26 @@
           }
       }
       /// <summary>
+      /// Switches the pointer-driven movement of the back layer on or off. Turning it off glides
+      /// the layer back to the centre of its travel range and makes UpdateOnMouseMove ignore
+      /// further calls; turning it on leaves the layer centred until the next pointer move.
+      /// </summary>
+      public bool MouseParallaxEnabled
+      {
+          get { return m_bMouseParallaxEnabled; }
+          set
+          {
+              if (m_bMouseParallaxEnabled == value)
+                  return;
+
+              m_bMouseParallaxEnabled = value;
+              if (!m_bMouseParallaxEnabled)
+                  RecentreBackLayer(true);
+
+              firePropertyChanged("MouseParallaxEnabled");
+          }
+      }
+      /// <summary>
       /// Animated move. The callback replaces any earlier queued one and runs only from the
       /// Completed handler, so it runs only once a storyboard started here completes; the position
       /// is stored first because the storyboard reads it.
